Saving the settings window runs through one long method that mixes ASIO, monitor, broadcast switch, device, buffer and backend values, while RTMP and OBS already have their own steps. That makes it hard to change one section safely. Each section should be saved on its own, in the same order as now, with a single save at the end.

Number boxes also need one consistent treatment. An empty box keeps the stored value, as today. A number too large or too small for a whole-number setting must stop at the nearest limit instead of becoming an unpredictable value. Ordinary input must save exactly as before.

SaveRestartRelevantSettings does everything in one body. It writes the ASIO section, moves on to the monitor side, then to the broadcast WASAPI switch, the render device, the buffers and the backend choice. Only at the end does it call SaveRtmpSettings and SaveObsSettings, followed by appSetting.Save. The last two sections already have the shape I want, and the rest never got it.

The cost of the long body shows in small ways. The comment beside the mw alias also explains bw, which is declared much further down in a different section. Section headers are plain comments, so nothing stops a local from one section being used in another. Someone changing the broadcast buffers has to read past the monitor code to be sure the two do not interact.

The second weakness is the number handling. Five boxes go through the same pattern: test Value for NaN, then cast it to int. Three of them then pass the result to a clamp method. The NaN test is right, but the cast comes before the clamp, so the clamp only sees what the cast has left over. C# does not define the result of an unchecked conversion from double to int when the number lies outside the int range.

Take 3000000000 in MonitorWasapiBufferMsBox. It is not NaN, so the present line casts it. The result is unspecified, and on common x64 runtimes it has typically been int.MinValue. ClampWasapiDriverBufferMs then receives a hugely negative number and most likely returns its lower limit, the opposite of what the entry asks for. With the number limited to the int range first, the clamp receives 2147483647 and should return its upper limit.

An ordinary entry must come out the same. If the box holds 20.7, the present cast gives 20. Limiting 20.7 to the int range leaves it at 20.7, and the cast again gives 20. So the only inputs whose result can differ are those an int cannot hold. The boxes may have a Maximum set in the markup that already prevents such entries; that still has to be checked, but the saving code should not rest on it.

For the structure I keep SaveRestartRelevantSettings as the entry point, with its name and signature, because the apply step of the window calls it with no arguments. Its body becomes a list of section calls in the order the statements have now, then RTMP, OBS and the one Save. The order is readable in a single glance, and the comment explaining why Save comes last moves there, next to the calls it talks about.

The cuts follow the subjects already present: ASIO, monitor, broadcast switch, broadcast render device, broadcast buffers, broadcast backend. I considered a single method for the whole broadcast side, but that would leave the mute rule, the device mirroring and the auto or manual buffer choice tangled together, and those are the parts where a mistake is easiest. Each of them fits in a short method with its own summary.

The broadcast switch needs the most care. MutedAfterEnableChange has to see the stored enabled value before WasapiEnabledToggle overwrites it. I therefore keep both statements in the same method and leave their warning comment where it stands. If they were in separate methods, reordering two calls in the list would silently change the mute result, so this pair is one cut I deliberately avoid.

The render device section has a similar internal link. The legacy deviceName is copied from bw.renderDeviceName right after bw is filled, so the alias and the mirror have to share a scope. They do, and bw now gets its own one-line explanation while the mw comment speaks only of the monitor section. The alias remains a direct reference into appSetting, just as asioSetting is.

For the boxes I want one reader that reports whether there is a number and hands it out as an int. The obvious alternative is a reader that takes the stored value as a fallback and always returns something. I reject it because the buffer sections would then push the stored value through the clamp even when the box is empty. A stored buffer outside the current range would be rewritten just by opening the window and applying. With the yes or no form, an empty box causes no assignment at all, which is exactly what the present conditions do.

The other alternative is to limit the double at each of the five places. That repairs the conversion but repeats the reasoning five times, and a sixth box added later would probably copy only half of it. A single private static method that takes the NumberBox keeps the NaN rule and the range rule together. It needs Math.Clamp, so the System namespace has to be imported. The bounds are int.MinValue and int.MaxValue, both of which a double represents exactly, so the cast afterwards is always well defined, infinities included.

The channel offsets deserve a separate word, since no clamp follows them here. An entry of 3000000000 for InputChannelOffsetBox now stores 2147483647 instead of an unspecified int. That is still not a usable channel offset, but it is predictable. I do not invent a channel limit at this point, because the sensible maximum depends on the device and belongs with whatever code validates it. Negative offsets within the int range keep passing through unchanged.

In manual buffer mode the two broadcast boxes stay independent. If WasapiBufferMsBox is empty and WasapiAppBufferMsBox holds 50, the driver buffer keeps its stored value and only the app buffer is written, through its own clamp. The auto branch is left as it is, so the default values still replace whatever the boxes show. The new method names live in a partial class, so I should confirm with a build that no other part of it already uses them.

A test should pin down the reader first: NaN gives no number, 20.7 gives 20, -3 gives -3, 3000000000 gives int.MaxValue and its negative counterpart gives int.MinValue. For the whole save, a check with the window filled with ordinary values should find the same stored settings as now, including the mute state after the enabled switch goes from off to on and from on to off. One more case should clear each number box in turn and confirm that its stored value survives, even when that value lies outside the clamp range.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -109,9 +110,31 @@
 
 
         /// <summary>
-        /// Write the current UI state into appSetting and save it.
+        /// Write the current UI state into appSetting and save it. Each
+        /// section has its own method; this one holds only their order and
+        /// the single save at the end.
         /// </summary>
         private void SaveRestartRelevantSettings()
+        {
+            WriteAsioSettings();
+            WriteMonitorSettings();
+            WriteBroadcastOutputSwitch();
+            WriteBroadcastRenderDevice();
+            WriteBroadcastBuffers();
+            WriteBroadcastBackend();
+            SaveRtmpSettings();
+            SaveObsSettings();
+            // Save runs last, after every section including RTMP and OBS has written its values,
+            // so all changes are persisted together.
+            appSetting.Save();
+        }
+
+
+        /// <summary>
+        /// Write the audio input mode and the ASIO device, sample rate and
+        /// channel settings.
+        /// </summary>
+        private void WriteAsioSettings()
         {
             // asioSetting is used as a direct reference, so the assignments below change
             // appSetting itself.
@@ -124,33 +147,45 @@
             asioSetting.micChannels = SettingsValuePolicy.IndexToChannels(MicChannelsBox.SelectedIndex);
             asioSetting.sendMixerChannels = SettingsValuePolicy.IndexToChannels(SendMixerChannelsBox.SelectedIndex);
 
-            // A NumberBox reports NaN when it is empty or its text does not parse; in that case
-            // the previously saved offset is kept instead of casting NaN to int.
-            if (!double.IsNaN(InputChannelOffsetBox.Value))
-            {
-                asioSetting.inputChannelOffset = (int)InputChannelOffsetBox.Value;
-            }
-            if (!double.IsNaN(OutputChannelOffsetBox.Value))
-            {
-                asioSetting.outputChannelOffset = (int)OutputChannelOffsetBox.Value;
-            }
-
-            // ── モニター側 WASAPI（capture + render デバイス + 詳細パネル） ──
+            // A box that holds no number keeps the previously saved offset.
+            if (TryReadWholeNumber(InputChannelOffsetBox, out int inputOffset))
+            {
+                asioSetting.inputChannelOffset = inputOffset;
+            }
+            if (TryReadWholeNumber(OutputChannelOffsetBox, out int outputOffset))
+            {
+                asioSetting.outputChannelOffset = outputOffset;
+            }
+        }
+
+
+        /// <summary>
+        /// Write the monitor side: its backend, the WASAPI capture and
+        /// render devices and the values of the detail panel.
+        /// </summary>
+        private void WriteMonitorSettings()
+        {
             appSetting.monitorAudioSetting.backend = GetSelectedAudioInputMode();
-            // mw and bw are aliases used to shorten the writes into appSetting's monitor and
-            // broadcast WASAPI sections.
+            // mw is an alias used to shorten the writes into appSetting's monitor WASAPI section.
             var mw = appSetting.monitorAudioSetting.wasapi;
             (mw.captureDeviceId, mw.captureDeviceName) = AudioDeviceExclusionUi.SelectedWasapiDevice(MonitorWasapiCaptureCombo);
             (mw.renderDeviceId, mw.renderDeviceName) = AudioDeviceExclusionUi.SelectedWasapiDevice(MonitorWasapiRenderCombo);
             // Empty or unparsable boxes keep the stored buffer; a typed value is clamped to the
             // driver range before it is saved.
-            if (!double.IsNaN(MonitorWasapiBufferMsBox.Value))
-            {
-                mw.bufferMs = SettingsValuePolicy.ClampWasapiDriverBufferMs((int)MonitorWasapiBufferMsBox.Value);
+            if (TryReadWholeNumber(MonitorWasapiBufferMsBox, out int monitorBufferMs))
+            {
+                mw.bufferMs = SettingsValuePolicy.ClampWasapiDriverBufferMs(monitorBufferMs);
             }
             mw.exclusiveMode = MonitorWasapiExclusiveToggle.IsOn;
-
-            // ── 放送側 wasapiSetting（master toggle + 出力先 Render デバイス） ──
+        }
+
+
+        /// <summary>
+        /// Write the broadcast-side WASAPI master switch and the mute state
+        /// that follows from changing it.
+        /// </summary>
+        private void WriteBroadcastOutputSwitch()
+        {
             // wasapiMasterMuted is a runtime safety mute, separate from the
             // user's enabled preference; its new value depends on how the
             // enabled switch changed.
@@ -161,12 +196,29 @@
             // Written only after MutedAfterEnableChange has read the old enabled value; swapping
             // these lines would pass the new value as both before and after.
             appSetting.wasapiSetting.enabled = WasapiEnabledToggle.IsOn;
+        }
+
+
+        /// <summary>
+        /// Write the WASAPI render device that the broadcast side plays to.
+        /// </summary>
+        private void WriteBroadcastRenderDevice()
+        {
+            // bw is an alias used to shorten the writes into appSetting's broadcast WASAPI section.
             var bw = appSetting.broadcastAudioSetting.wasapi;
             (bw.renderDeviceId, bw.renderDeviceName) = AudioDeviceExclusionUi.SelectedWasapiDevice(WasapiDeviceComboBox);
             // Mirror legacy compat fields so code paths not yet migrated to the
             // per-role WasapiParams still pick up the latest user choice.
             appSetting.wasapiSetting.deviceName = bw.renderDeviceName;
-
+        }
+
+
+        /// <summary>
+        /// Write the broadcast-side buffer mode and the driver and app buffer
+        /// lengths that belong to it.
+        /// </summary>
+        private void WriteBroadcastBuffers()
+        {
             // IsChecked is a nullable bool; the indeterminate state counts as manual.
             appSetting.wasapiSetting.autoBuffer = WasapiAutoBufferCheck.IsChecked ?? false;
             if (appSetting.wasapiSetting.autoBuffer)
@@ -179,24 +231,47 @@
             {
                 // Manual mode: each box that holds a number is clamped to its own range, the
                 // driver buffer and the app buffer using different limits.
-                if (!double.IsNaN(WasapiBufferMsBox.Value))
-                {
-                    appSetting.wasapiSetting.bufferMs = SettingsValuePolicy.ClampWasapiDriverBufferMs((int)WasapiBufferMsBox.Value);
-                }
-                if (!double.IsNaN(WasapiAppBufferMsBox.Value))
-                {
-                    appSetting.wasapiSetting.appBufferMs = SettingsValuePolicy.ClampWasapiAppBufferMs((int)WasapiAppBufferMsBox.Value);
-                }
-            }
-
+                if (TryReadWholeNumber(WasapiBufferMsBox, out int driverBufferMs))
+                {
+                    appSetting.wasapiSetting.bufferMs = SettingsValuePolicy.ClampWasapiDriverBufferMs(driverBufferMs);
+                }
+                if (TryReadWholeNumber(WasapiAppBufferMsBox, out int appBufferMs))
+                {
+                    appSetting.wasapiSetting.appBufferMs = SettingsValuePolicy.ClampWasapiAppBufferMs(appBufferMs);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Write the selected broadcast backend and its ASIO device.
+        /// </summary>
+        private void WriteBroadcastBackend()
+        {
             appSetting.broadcastAudioSetting.backend = GetSelectedBroadcastBackend();
             appSetting.broadcastAudioSetting.asio.deviceName = GetSelectedBroadcastAsioDevice();
-
-            SaveRtmpSettings();
-            SaveObsSettings();
-            // Save runs last, after the RTMP and OBS sections have also written their values, so
-            // all changes are persisted together.
-            appSetting.Save();
+        }
+
+
+        /// <summary>
+        /// Read a NumberBox as a whole number, cutting off any fraction.
+        /// Returns false when the box holds no number, so that the caller
+        /// can leave the stored value alone.
+        /// </summary>
+        private static bool TryReadWholeNumber(NumberBox box, out int number)
+        {
+            // A NumberBox reports NaN when it is empty or its text does not parse.
+            double value = box.Value;
+            if (double.IsNaN(value))
+            {
+                number = 0;
+                return false;
+            }
+
+            // Limited to the int range before the cast: casting a double outside that range gives
+            // an unspecified int, and a range clamp applied afterwards could pick the wrong end.
+            number = (int)Math.Clamp(value, int.MinValue, int.MaxValue);
+            return true;
         }
     }
 }
